The Reference component always merges referenced objects that share a Rhino group into a single inkObject. Sometimes groups in a Rhino file exist for modelling convenience, not to describe data, and there is no way to reference those objects one by one without ungrouping them in Rhino. Then the group structure is lost for everything else. Users need a component menu option to ignore group membership, so that every referenced object becomes its own inkObject in input order. The choice should be saved with the definition and shown on the component, with feedback when grouped objects are split.

Today `SolveInstance` decides the fate of each referenced object from `attributes.GetGroupList()`. If that array is null or empty, the object's user strings are read with `Import.readFromRhinoObject(..., true)` and wrapped straight into a `GH_InkObject` in `noGroup_properties`. Otherwise the properties are read with the last argument `false` and filed under every group index in the `properties` dictionary. After the loop each dictionary entry is merged through `Utilities.Utils.mergeMultipleInkObjects` and the merged groups go out first, followed by the ungrouped objects. Group membership is therefore not a hint but a hard rule. Nothing on the component lets the user override it.

That rule is the gap. Rhino groups are often used just to move things around together, and a user who references such objects gets one merged inkObject where they wanted several. The component also warns that an object in several groups "might lead to unexpected assembly of properties". That shows the grouping logic is known to misfire in some files, yet the only way out is to edit the Rhino document. An opt-out on the component is the natural fix.

Take a small example. Reference three objects in this order: A with no group, and B and C both in group 2. Under the present lines the output is two items: first `mergeMultipleInkObjects(B, C)` from the dictionary entry for key 2, then A. With the new option switched on, the output is three items, A, B and C, each built through the ungrouped path, in exactly the order they came in. With the option off, the result is the same two items as today.

The file already hints at how such an option should live. It imports `System.Windows.Forms` without using it, and it overrides `Write` and `Read` only to call the base. I will add a private `bool ignoreGroups` field, defaulting to false, and expose it through an `AppendAdditionalComponentMenuItems` override. That override calls the base first, appends a separator and then a checkable "Ignore Rhino Groups" item with a tooltip. Clicking the item records an undo event, flips the flag and calls `ExpireSolution(true)`, so the output updates at once and the toggle can be undone like any other change. I prefer a menu toggle to a second boolean input parameter. The input list is meant for Rhino references, and adding a parameter would change the parameter layout that existing definitions are wired to. A menu item leaves inputs and outputs exactly as they are.

In the solver, the change is one condition. The ungrouped branch becomes `ignoreGroups || indexArray == null || indexArray.Length == 0`, so while the flag is set every object with attributes takes the same path an ungrouped object takes today. That includes the `true` argument to `readFromRhinoObject`. That argument probably marks a standalone read as opposed to one feeding a later merge, which matches what these objects now are: standalone inkObjects. I deliberately reuse the existing branch instead of adding a third one. That way ignored-group objects are built exactly like naturally ungrouped ones and cannot drift from them. The `else if` and the final `else` with "Something went wrong." stay as they are. So does the multiple-groups warning, which simply never fires while groups are ignored, because such objects no longer reach that branch. That is correct: the warning is about merging, and there is no merging.

Because the dictionary stays empty when groups are ignored, the foreach over `properties` adds nothing. The output is then `noGroup_properties` alone, in loop order. I will extend the comment above `list_inkobj.AddRange(noGroup_properties)` to say this, since the existing "appended after all merged groups" wording would otherwise suggest groups still exist. I will also extend the comment above `GetGroupList()` and the file header so they stop stating that grouped objects are always merged.

Silently splitting groups could surprise someone who ticked the option long ago and forgot about it. So I count the objects that had a non-empty group list but went down the ungrouped path because of the flag. After the loop, if that count is above zero, I add a Remark-level runtime message that names the count. In the example above, B and C give a count of 2 and A does not count, so the remark reports 2 grouped objects cast separately. A Remark rather than a Warning fits, because this is the behaviour the user asked for. In addition, `BeforeSolveInstance` sets `Message` to "No Groups" while the flag is on and clears it otherwise, so the mode is visible on the canvas without opening the menu.

Persistence goes through `Write` and `Read`. `Write` stores the flag with `writer.SetBoolean` under a single constant key and then returns the base result. `Read` resets the flag to false, reads it back only if `reader.ItemExists` reports the key, and then defers to the base. Definitions saved before this option existed have no such item, so they load with the flag off and behave exactly as before. That keeps the stored format backward compatible. The reset also matters for undo, because undo restores state through `Read` on an existing instance. Having the key in one constant keeps the writer and reader from disagreeing on spelling.

Some edge cases. Null goo items are still skipped before any of this runs. Items whose reference ID does not resolve still produce null attributes and are skipped silently. Neither path touches the new counter. A wrapped `ObjectAttributes` or `RhinoObject` goes through the same group test, so the flag applies to it as well. An object in several groups becomes one inkObject, not several, when groups are ignored. Today it contributes to every group it is in, and I think a single item is the only sensible reading of "ignore groups".

Callers that construct the component, such as the test that does `new Component_IO_Reference()`, are unaffected. The constructor, `ComponentGuid`, the parameters and the default behaviour do not change, and the field defaults to false. Nothing public is renamed or removed.

A test should pin down several things. With the flag off, grouped references still merge and still come out ahead of the ungrouped ones. With the flag on, the output count equals the number of resolved references, order follows the input, and the remark reports the number of grouped objects that were split. A round trip through `Write` and `Read` should keep the flag. Reading an archive without the key should leave it false.

In short, the change is one toggle consistently applied. It is set from the menu, stored with the document, shown on the component, reported when it matters, and honoured at the single point in the solver where the group decision is made.

@@ -4,6 +4,9 @@
  * per group index, and each group is merged into a single inkObject. The output lists the merged
  * groups first and the ungrouped objects after them. Attributes come either from a wrapped Rhino
  * object or from looking up the geometry's reference ID in the active Rhino document.
+ * A component menu option can switch the grouping off, so that every referenced object becomes its
+ * own inkObject in input order regardless of group membership. The option is stored with the
+ * document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,16 @@
 {
     public class Component_IO_Reference : GH_Component
     {
+        // When true, Rhino group membership is ignored and every referenced object becomes its own
+        // inkObject, in input order.
+        private bool ignoreGroups = false;
+
+        private const string ignoreGroupsKey = "IgnoreGroups";
+
         protected override void BeforeSolveInstance()
         {
             base.BeforeSolveInstance();
+            Message = ignoreGroups ? "No Groups" : null;
         }
 
         protected override Bitmap Icon => Properties.Resources.data_reference;
@@ -52,6 +62,21 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Params.Param_InkObject(), Welredex.Data.Params.Constants.InkObject.name, Welredex.Data.Params.Constants.InkObject.nickname, Welredex.Data.Params.Constants.InkObject.description, GH_ParamAccess.list);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Ignore Rhino Groups", Menu_IgnoreGroupsClicked, true, ignoreGroups);
+            item.ToolTipText = "When checked, Rhino group membership is ignored and every referenced object is cast as its own inkObject, in input order.";
+        }
+
+        private void Menu_IgnoreGroupsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Ignore Rhino Groups");
+            ignoreGroups = !ignoreGroups;
+            ExpireSolution(true);
         }
 
 
@@ -72,6 +97,9 @@
             Dictionary<int, List<InkObject>> properties = new Dictionary<int, List<InkObject>>();
             List<GH_InkObject> noGroup_properties = new List<GH_InkObject>();
 
+            // Counts objects that belong to a group but are cast separately because groups are ignored.
+            int ignoredGroupMembers = 0;
+
 
             for (int i = 0; i < list_referenceObj.Count; i++)
             {
@@ -111,14 +139,19 @@
                     NameValueCollection values = attributes.GetUserStrings();
 
                     // An object with a null or empty group list takes the ungrouped path below and
-                    // becomes its own inkObject straight away.
+                    // becomes its own inkObject straight away. While groups are ignored, every object
+                    // takes that path.
                     int[] indexArray = attributes.GetGroupList();
 
 
                     Dictionary<string, IGH_Goo> props;
 
-                    if (indexArray == null || indexArray.Length == 0)
-                    {
+                    if (ignoreGroups || indexArray == null || indexArray.Length == 0)
+                    {
+                        if (ignoreGroups && indexArray != null && indexArray.Length > 0)
+                        {
+                            ignoredGroupMembers++;
+                        }
                         Import.readFromRhinoObject(values, list_referenceObj[i], out props, true);
                         noGroup_properties.Add(new GH_InkObject(new InkObject(props, "Rhino Reference")));
                     }
@@ -162,7 +195,13 @@
                 list_inkobj.Add(new GH_InkObject(Utilities.Utils.mergeMultipleInkObjects(this, entry.Value)));
             }
 
-            // Ungrouped objects are appended after all merged groups.
+            if (ignoredGroupMembers > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, ignoredGroupMembers + " grouped Rhino Object(s) were cast as separate inkObjects because Rhino groups are ignored.");
+            }
+
+            // Ungrouped objects are appended after all merged groups. While groups are ignored the
+            // dictionary stays empty, so the output is every object in input order.
             list_inkobj.AddRange(noGroup_properties);
 
             DA.SetDataList(0, list_inkobj);
@@ -171,11 +210,18 @@
 
         public override bool Write(GH_IWriter writer)
         {
+            writer.SetBoolean(ignoreGroupsKey, ignoreGroups);
             return base.Write(writer);
         }
 
         public override bool Read(GH_IReader reader)
         {
+            // Files saved before the option existed lack the item and keep grouping switched on.
+            ignoreGroups = false;
+            if (reader.ItemExists(ignoreGroupsKey))
+            {
+                ignoreGroups = reader.GetBoolean(ignoreGroupsKey);
+            }
             return base.Read(reader);
         }
 
